When the privacy terms cannot be loaded, the terms page stays blank and says nothing. A logged-in user who presses agree gets no reaction at all, while someone on the sign-up form can agree to a text that never appeared. A reply whose terms text is empty is accepted as if it were the terms.

The page should tell the user that the terms could not be loaded and let them try again from the same agree button. Agreement should only be possible once the terms have been shown, and not while they are loading. Terms already on the page should survive a failed reload.

The page gets its content in one place, `Init`, which asks `ApiRequest.GetUserLGPD(Account)` for the terms and stores the answer straight into `lgpd`. Only a non-null answer sets `Terms`. When the answer is null nothing else happens: no text, no notice, no second attempt. The user looks at an empty web view and has no way to tell a slow connection from a failed one.

`Agreed` then reacts differently depending on who is there. For a logged-in user, the `lgpd == null` check returns silently, so the button looks broken. On the sign-up form that check is never reached, because the `!isLoggedIn || Account == null` branch comes first and sends `TermsAgreedMessage`. The register view model answers that message by setting `AgreeToPrivacy` to true, so the consent gets ticked for terms nobody was shown. Both symptoms share a cause: the view model has no notion of whether there is something on the page to agree to.

I want `lgpd` to carry that meaning. It should be non-null exactly when real terms have been put on the page, which means it may only be assigned together with `Terms`. So I fetch into a local, take the `termo` text from it, and only if that text is not blank do I set both. This also settles a quieter problem. Today a second call to `Init` that gets null wipes `lgpd` while the earlier text remains in `Terms`, leaving a page that reads fine and a button that does nothing for a logged-in user. `Init` probably runs on each appearance, so this is worth closing. With the pair assigned together, a failed reload leaves the earlier terms usable.

For the notice I put a short HTML message into the same `Terms` property. An alternative is a separate error flag plus a retry command, but those would do nothing until the page layout bound to them, and the web view is already the place where the user is looking. The wording is Portuguese, which I infer from keys such as `termo` and `concordo`, and the accents are written as HTML entities so that they do not depend on how the web view guesses the encoding.

The retry goes through the existing button. If `lgpd` is null when `Agreed` runs, it fetches the terms again and stops there, whether or not the fetch succeeds. It must not go on to record consent on that same press, since the user has had no chance to read what has just arrived. That check has to sit above the sign-up branch so that both kinds of user pass through it, and the old silent return further down then has no purpose.

Since loading can now start from two places, I need to keep them from overlapping. A press during the first load would otherwise start a second one, and if `RunTaskAsync` refuses to run while busy, which I would have to check, the failure notice would flash up while the first request was still under way. An `isLoadingTerms` flag makes the second call return at once, and the same flag feeds the can-execute test of `AgreedCommand`, so the button is disabled rather than silently idle. It is cleared in a `finally`, so an exception cannot leave the button dead. The disabled state also applies briefly when terms already on the page are being reloaded, which I accept.

Take a sign-up user with no `Account` whose request returns null. Under the present lines `Terms` is never set, and a press sends the agreed message. Under the new lines the page shows the notice, the first press requests the terms again, and only a press after a successful load sends the message. Now take a logged-in user whose answer is an object with `termo` equal to an empty string. At present `Html` becomes empty, `lgpd` is non-null, and a press goes on to set `concordo` to 1. With the new lines `lgpd` stays null, the notice appears, and the press only retries. A normal answer such as `<p>Termos</p>` puts the same HTML on the page as before.

The notice is decided after `RunTaskAsync` finishes rather than inside its delegate. If that helper swallows exceptions from the request, which seems likely, code inside the delegate after the failing call would never run, and the page would stay blank in precisely the case that matters. Checking `lgpd` afterwards covers a null answer, a blank text and a swallowed exception alike.

Tests should pin down that a null answer and a blank `termo` both produce the notice, that a press in that state sends no message and sets no consent but does request the terms again, and that a successful retry shows the text and leaves agreement to the next press. Two more are worth having: a failed reload after a good load keeps the first text and still allows agreement, and `AgreedCommand` cannot execute while a request is pending but can once it ends.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
 using SysaVo.Services;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -16,7 +17,14 @@
         /// </summary>
         public JObject Account { get; }
 
+        // Entities keep the accents right whatever encoding the web view assumes.
+        const string TermsUnavailableHtml =
+            "<p>N&atilde;o foi poss&iacute;vel carregar os termos. Verifique sua conex&atilde;o e toque no bot&atilde;o desta p&aacute;gina para tentar novamente.</p>";
+
+        // The terms shown on the page; null while there is nothing to agree to.
         JObject lgpd;
+
+        bool isLoadingTerms;
 
         [ObservableProperty]
         HtmlWebViewSource terms;
@@ -33,23 +41,57 @@
         {
             this.isLoggedIn = isLoggedIn;
             Account = user;
-            AgreedCommand = new Command(Agreed);
+            AgreedCommand = new Command(Agreed, () => !isLoadingTerms);
         }
 
         public override async void Init()
         {
-            await RunTaskAsync(async () =>
+            await LoadTermsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the terms and shows them, or a notice when there are none to show.
+        /// Terms already on the page stay there when a reload fails.
+        /// </summary>
+        async Task LoadTermsAsync()
+        {
+            if (isLoadingTerms)
+                return;
+
+            isLoadingTerms = true;
+            AgreedCommand.ChangeCanExecute();
+            try
             {
-                lgpd = await ApiRequest.GetUserLGPD(Account);
-                if (lgpd != null)
+                await RunTaskAsync(async () =>
                 {
-                    Terms = new HtmlWebViewSource { Html = $"{lgpd["termo"]}" };
-                }
-            });
+                    JObject loaded = await ApiRequest.GetUserLGPD(Account);
+                    string text = $"{loaded?["termo"]}";
+                    if (string.IsNullOrWhiteSpace(text))
+                        return;
+
+                    lgpd = loaded;
+                    Terms = new HtmlWebViewSource { Html = text };
+                });
+
+                if (lgpd == null)
+                    Terms = new HtmlWebViewSource { Html = TermsUnavailableHtml };
+            }
+            finally
+            {
+                isLoadingTerms = false;
+                AgreedCommand.ChangeCanExecute();
+            }
         }
 
         async void Agreed()
         {
+            // Terms that were never shown cannot be agreed to: this press only fetches them again.
+            if (lgpd == null)
+            {
+                await LoadTermsAsync();
+                return;
+            }
+
             // On the sign-up form the consent is only ticked there; the account sends it.
             if (!isLoggedIn || Account == null)
             {
@@ -57,9 +99,6 @@
                 await Shell.Current.Navigation.PopAsync();
                 return;
             }
-
-            if (lgpd == null)
-                return;
 
             await RunTaskAsync(async () =>
             {
